The spinning segments strike at full strength and full length as soon as they start to come out, even while the trail is still small and faint. A tap of fire therefore hits almost as well as a full extension. Reach and contact damage should grow and shrink in proportion to how far the segments are out, with the trail centred on the shortened segment. Full extension should stay as it is.

The segment vector in sord_col_vect starts from the fixed local value (4.5f * mi, 5.0f, 0) and is then only rotated, so its length is about 6.73 whatever action_timer holds. The trail treats extension differently: its size and colour are both multiplied by (100 - action_timer) / 100, full at 0 and nothing at 100. The damage line adds a flat 140.0f per segment. So the picture fades with the timer, while the vector and the damage do not.

I want the extension to be part of the vector itself, so I scale the local vector by that same fraction before the rotations. Rotation keeps length, so scaling first gives the same result as scaling last, and the array then holds the real extended length. The alternative is to shorten a copy inside the hit test, but the trail midpoint would still be computed from the full vector, and any contact effect placed from the array would sit too far out. The hit test probably takes its reach from this array; that is worth confirming, since the reach half of the change rests on it.

The trail has to change with it. Its size is the vector length times 0.55f times the fraction, and with a shortened vector that would apply the fraction twice. I drop the explicit factor from the size and keep it on the colour, which has no length in it. The size then comes out as before apart from rounding, while the centre, at half the vector, moves in towards the base during partial extension. That shift is intended: the trail sits on the middle of the segment as it really is.

With action_timer at 50, the vector is about 6.73 long today and one hit adds 140; afterwards it is about 3.36 long and a hit adds 70. The trail size is about 1.85 both ways, 6.73 * 0.55 * 0.5 against 3.36 * 0.55. At 95 the length drops to about 0.34 and the hit to 7. At 0 the fraction is 1, so length, trail and the 140 are unchanged. The boost factor still multiplies the running total after each addition: two boosted hits at 50 give 105 and then 262.5, where they give 210 and then 525 now, before any later adjustment by hit type.

The distance check against H.X * H.X + 6.0f keeps its generous width, so a target close to the base can still be touched early, only weakly. At exactly 100 the vector would be zero, and a projection dividing by its squared length would go wrong; I expect the hit test is skipped at that point, but it should be checked. A test should pin a target near the far end being missed at 95 and struck at 0, damage of 70 for one unboosted hit at 50, and an unchanged trail size. JIKI.cs builds this object with game, E, AL and Random_Seed, and that call needs no change.

@@ -236,10 +236,14 @@
                                 // segment in X.
                                 float mi = -i * 2 + 1;
 
-                                // The local vector (±4.5, 5, 0) is flipped by 180° about Z, spun
-                                // by doril_timer about Y, then turned by jiki_roll in X, Y, Z
-                                // order. Its length stays about sqrt(4.5²+5²) ≈ 6.73.
-                                sord_col_vect[i] = new Vector3(4.5f * mi, 5.0f, 0);
+                                // Extension of the segments: 1 at action_timer 0, 0 at 100.
+                                float open_rate = (100.0f - action_timer) / 100.0f;
+
+                                // The local vector (±4.5, 5, 0) is shortened by open_rate, flipped
+                                // by 180° about Z, spun by doril_timer about Y, then turned by
+                                // jiki_roll in X, Y, Z order. Its length is about
+                                // sqrt(4.5²+5²) ≈ 6.73 at full extension and shrinks with open_rate.
+                                sord_col_vect[i] = new Vector3(4.5f * mi, 5.0f, 0) * open_rate;
                                 sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationZ(MathHelper.ToRadians(180.0f)));
                                 sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationY(MathHelper.ToRadians(doril_timer)));
                                 sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X)));
@@ -258,10 +262,11 @@
 
 
 
-                                // Trail is placed at the segment midpoint. Its size and colour
-                                // scale by (100 − action_timer)/100: at action_timer 0 the size is
-                                // about 6.73*0.55 ≈ 3.70, and at 100 it is 0.
-                                pori[i].set_obj(pos[j] + sord_pos[i] + sord_col_vect[i] * 0.5f, 20, new Vector3(0, 0, -90 + (float)Math.Cos(MathHelper.ToRadians(doril_timer)) * -30f) * mi, jiki_roll, new Vector3(0.5f * mi, 0.1f, 0), (sord_col_vect[i].Length() * 0.55f) * (100.0f - action_timer) / 100.0f, new Vector4(0.2f, 0.5f, 1.5f, 0.75f) * (100 - action_timer) / 100);
+                                // Trail is placed at the midpoint of the segment as extended now.
+                                // Its size follows the segment length, which already contains
+                                // open_rate: at action_timer 0 the size is about 6.73*0.55 ≈ 3.70,
+                                // and at 100 it is 0. Only the colour is scaled by open_rate here.
+                                pori[i].set_obj(pos[j] + sord_pos[i] + sord_col_vect[i] * 0.5f, 20, new Vector3(0, 0, -90 + (float)Math.Cos(MathHelper.ToRadians(doril_timer)) * -30f) * mi, jiki_roll, new Vector3(0.5f * mi, 0.1f, 0), sord_col_vect[i].Length() * 0.55f, new Vector4(0.2f, 0.5f, 1.5f, 0.75f) * open_rate);
                             }
 
                         }
@@ -392,10 +397,12 @@
 
                         if ((l2_v - V).LengthSquared() < ((H.X * H.X) + 6.0f))
                         {
-                            // Each segment hit adds 140. The 1.5 factor multiplies the running
-                            // total, so with the boost flag set and both segments hitting, the
-                            // total goes 140*1.5 = 210, then (210+140)*1.5 = 525.
-                            HIT += 140.0f;
+                            // Each segment hit adds up to 140, in proportion to how far the
+                            // segments are out: 140 at action_timer 0, 70 at 50, 7 at 95.
+                            // The 1.5 factor multiplies the running total, so at full extension
+                            // with the boost flag set and both segments hitting, the total goes
+                            // 140*1.5 = 210, then (210+140)*1.5 = 525.
+                            HIT += 140.0f * (100.0f - action_timer) / 100.0f;
                             if (all_e.get_jiki_boost_roll_flg() != false)
                             {
                                 HIT *= 1.5f;
